The email result popup only goes away when the user taps OK. Some flows would rather show a short confirmation that closes itself after a few seconds, the same way pressing OK does: the popup leaves and the usual completion notification fires. I'd like an optional auto-close delay the caller can set before showing the popup. Left unset, the popup should behave exactly as it does now. Closing must happen only once, whichever comes first: the tap, the timer, or the user dismissing it. A second tap on OK must not close anything else or signal completion twice.

Today the popup closes in one way that it controls itself. OnBtnOkClick awaits PopupNavigation.PopAsync() and then raises ItIsDone. The class offers no timed close. The caller that builds it with an object initializer and subscribes to ItIsDone with an async handler has to wait for the tap. The only other way out is a dismissal that the popup library handles itself, such as a background tap or the back button, and in that case ItIsDone is not raised.

The feature is an optional delay the caller sets before pushing the popup. I'll make it an internal TimeSpan? auto-property called AutoCloseDelay, internal like _emailResult and ItIsDone, because only code in this assembly builds the popup. Null means "stay open until OK", which is today's behaviour. A zero or negative delay is treated the same way, so an odd value cannot close the popup before it has shown anything. No binding reads the delay, so it needs no change notification. Callers that never set it still compile and behave as before.

The timer has to start after the texts are loaded, not at the top of OnAppearing. Loading awaits ContentBlocksRepository.CreateAsync() and then GetContenBlocks, which can take a moment. If the countdown ran during that wait, the user could see the real message for less than the delay they asked for. I'll move the current body of OnAppearing, after base.OnAppearing(), into a private async Task LoadTextsAsync without changing it. OnAppearing then awaits LoadTextsAsync and then the auto-close step. The early return for "no blocks" now returns from LoadTextsAsync only, so the timer still runs when the repository has nothing and the popup shows whatever texts it already had. The comment saying that stays true. The comment about First throwing when a code is missing also stays true. If that happens the exception leaves OnAppearing before any timer starts, just as it leaves it now.

The main risk is closing twice. Once two things can close the popup, the tap and the timer, both can fire. PopAsync pops whatever popup is on top. A second call after this one is gone could pop some other popup or fail on an empty stack, and ItIsDone would run twice. The same problem already exists with a quick double tap on OK: each tap runs OnBtnOkClick separately, so there are two pops and two completions. I'll put the closing in one CloseAsync method with an _isClosed flag. It sets the flag before awaiting the pop and does nothing if the flag is already set. OnBtnOkClick calls it, and so does the timer. A double tap now closes once and raises ItIsDone once. Callers will notice that, but only in the case that was wrong before.

Dismissals outside this class also have to stop the timer. The popup library can remove the page after a background tap or the back button, and nothing in this class runs then. If the timer fired afterwards it would pop whatever is on top. I'll override OnDisappearing to set _isClosed before calling the base method, so a late timer finds the flag set and leaves things alone. I'll keep the current rule that such a dismissal does not raise ItIsDone. Changing it would change what the sending flow receives, and the task does not ask for that. When CloseAsync itself pops the page, OnDisappearing sets a flag that is already set, which does no harm.

The same instance can appear more than once. OnAppearing resets _isClosed to false, because otherwise a popup shown again after being closed would ignore its own OK button. That reset opens a new gap: a timer from the earlier appearance could still be counting and close the new one early. I'll keep an _appearanceCount that OnAppearing increments. The timer captures its value, and after Task.Delay it does nothing if the count has moved on. I considered a CancellationTokenSource, but it would need disposing and cancelling in OnDisappearing. A counter and a flag are less code and cover the same cases, because a timer that wakes up late and does nothing costs nothing.

I'll leave PopAsync in place and not switch to removing this exact page. The OK path already uses PopAsync. This popup is the last step of the send flow, so it is probably the top popup whenever the timer fires. Keeping one close path also means the timer and the button cannot differ in what they remove, and the existing comment "Removes the popup before ItIsDone handlers run" stays true in CloseAsync.

Task.Delay and the Task return types need using System.Threading.Tasks. The header comment says OK closes the popup and then raises ItIsDone, so it needs a sentence on the optional timed close and on the close happening only once.

Two examples. With AutoCloseDelay left null, the new code loads the texts as before, AutoCloseAsync returns at once, and a single OK tap pops the popup and raises ItIsDone once, the same as now. A double tap used to give two pops and two ItIsDone calls and now gives one of each. With AutoCloseDelay set to three seconds and no tap, the texts load, three seconds pass, the appearance count still matches and _isClosed is false, so CloseAsync pops the popup and raises ItIsDone once. If the user taps OK after one second, that tap closes it and raises ItIsDone. At three seconds the timer reaches CloseAsync, sees _isClosed set, and returns. If the user taps the background after one second instead, OnDisappearing sets the flag, the timer does nothing, and ItIsDone is never raised, just as a background dismissal behaves today.

Tests should fix these cases: a null, zero or negative delay never closes the popup by itself. A positive delay closes it once and raises ItIsDone once. A tap before the delay expires means the later timer neither pops again nor raises again. Two quick OK taps give one completion. A dismissal before the delay keeps the timer from popping anything. A popup shown a second time is not closed early by the timer from its first showing, and its OK button still works.

Everything else stays as it is: the two stored result texts, the way ResultText picks between them with _emailResult, the null-name notification from OkButtonText and ResultText, and the content-block codes that are read.

@@ -1,11 +1,14 @@
 /*
  * Shows the outcome of an email send in a popup that binds to itself. When it appears, it loads
  * text blocks for "SendEmailPopup" and picks the success or failure message by _emailResult.
- * Pressing OK closes the popup and then raises ItIsDone.
+ * Pressing OK closes the popup and then raises ItIsDone. When AutoCloseDelay is set, the popup
+ * also closes itself that long after its texts are loaded, in the same way. Either path closes
+ * it only once, and a dismissal from outside cancels the pending auto-close.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using MiraDor.Repository;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -17,6 +20,17 @@
     public partial class EmailResultPopup : Rg.Plugins.Popup.Pages.PopupPage, INotifyPropertyChanged
     {
         private string _okButtonText;
+
+        /// <summary>
+        /// Set once the popup has been closed or dismissed, so the OK button and the auto-close
+        /// timer cannot both pop it or raise ItIsDone twice.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Counts appearances so that a timer started for an earlier appearance does nothing.
+        /// </summary>
+        private int _appearanceCount;
 
         /// <summary>
         /// Decides which of the two stored texts ResultText reads and writes, so it should be set
@@ -81,12 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// When set to a positive delay, the popup closes itself that long after its texts are
+        /// loaded, exactly as if OK had been pressed. Null (the default), zero or a negative delay
+        /// keeps it open until OK.
+        /// </summary>
+        internal TimeSpan? AutoCloseDelay { get; set; }
+
         internal event ItIsDoneDelegate ItIsDone;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            _isClosed = false;
+            int appearance = ++_appearanceCount;
+
+            // The countdown starts only once the texts are in place, so the message stays
+            // readable for the whole delay.
+            await LoadTextsAsync();
+            await AutoCloseAsync(appearance);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Also covers dismissal by the back button or a background tap, which does not raise
+            // ItIsDone, so a pending auto-close must not pop anything afterwards.
+            _isClosed = true;
+            base.OnDisappearing();
+        }
+
+        private async Task LoadTextsAsync()
+        {
             ContentBlocksRepository repository = await ContentBlocksRepository.CreateAsync();
 
             var result = await repository.GetContenBlocks("SendEmailPopup");
@@ -105,8 +145,39 @@
             OkButtonText = result.First(f => f.Code == "SendEmailPopup-OkButtonText").Description;
         }
 
+        private async Task AutoCloseAsync(int appearance)
+        {
+            TimeSpan? delay = AutoCloseDelay;
+            if (delay == null || delay.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            await Task.Delay(delay.Value);
+
+            // The popup may have been shown again meanwhile; that appearance runs its own timer.
+            if (appearance != _appearanceCount)
+            {
+                return;
+            }
+
+            await CloseAsync();
+        }
+
         private async void OnBtnOkClick(object sender, EventArgs e)
         {
+            await CloseAsync();
+        }
+
+        private async Task CloseAsync()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+
             // Removes the popup before ItIsDone handlers run.
             await PopupNavigation.PopAsync();
             ItIsDone?.Invoke();
